In the rule parameters dialog, a user who changes one of the five selections by mistake has no way to take back just that one. Nothing shows what the parameter was set to before, so they must remember the old value or cancel and lose the other choices too. Once a parameter differs from what it was when the dialog opened, its row should show that earlier value and let the user return to it with one click, leaving the other parameters alone. Rows that have not changed should look as they do today, and Save and Cancel should keep working as they do.

The dialog edits its parameters in place. Each select writes straight into a Preference's EditValue, and the only way back, short of picking the old option again by hand, is Cancel, which asks the preference service to undo the edits for the whole set. Between picking something in one select and cancelling everything there is no middle step. The option list does not help either: every option is drawn the same way, with an id and a localized name, and nothing marks which one was selected when the dialog opened.

The cause is that the component never remembers the starting point. _PreferenceParameters holds the live objects, so as soon as a select changes, the earlier EditValue is overwritten in the only place this component keeps it. The service probably knows a stored value, since it can undo edits, but that does not help the user while the dialog is open. I need a small record of the values taken at the moment the parameters are assembled.

The natural place for it is directly after the ToDictionary call that fills _PreferenceParameters. All five keys are present at that point, and none of the selects has been touched for this opening. A second dictionary, _OpeningValues, takes the same keys and copies only the EditValue strings. It must hold strings and not the Preference objects, because the objects are exactly what the selects modify. The page sets the target rule and then calls Show, and the parameters are probably rebuilt on each of those calls, so the record follows the rule being shown.

I consider asking the service to cancel the edit of a single preference, since Cancel already goes through it. I decide against that. It would return the stored value, which need not be what the user saw on opening, and it would rest on how the service treats a partial set. Writing the remembered string back to EditValue is the same assignment the select makes when the user picks the old option by hand. Whatever IsModified does in that case, it does here too, so the Save button needs no special handling. If IsModified compares the edit with the stored value, which is likely, taking back the only change also disables Save again.

The wording on the button needs some thought, because visible text here comes from numbered language entries and I do not want to invent a number that may not exist. The earlier option already has a localized name, so the button can show an undo arrow followed by that name. This is also more useful than a generic word, because the user sees what they return to before clicking. GetOpeningText finds that name by walking parameter.Values and comparing each Id with the remembered value.

Take Orientation with two options whose ids are "0" and "1", opened on "0". Today, picking "1" sets EditValue to "1", and the row shows the label and the select and nothing more. With the new code, _OpeningValues["Orientation"] stays "0", GetOpeningText returns the localized name of option "0", and the button appears after the select. Clicking it sets EditValue to "0", the next render gets null from GetOpeningText, and the button is gone. If Depth was changed in the meantime, it keeps its new value, because RevertParameter only touches the key it is given.

Now take a parameter whose opening value is null or an id that is no longer among its options. GetOpeningText finds no matching option and returns null, so no button is offered even after a change. That is deliberate: the select has no option to display for such a value, and a button without a meaningful name would only confuse. A user who changes a selection and then picks the original option by hand also sees the button disappear, because the check compares values and does not track clicks.

One limit remains. If the dialog is closed by some route that runs neither Save nor Cancel, an edit may survive in the shared preference, and the next opening would then take that edited value as its starting point. That matches the promise, which is the value on opening and not the value on disk, and the whole-set Cancel remains the way to the stored state.

On the rendering side, the button sits inside the same branch as the select, after its closing element, with sequence numbers that continue past those used by the options. It is drawn only when there is something to return to, so untouched rows keep their markup. It has type "button" so that it cannot submit anything, and its automation id includes the parameter id, which keeps the five apart. The row layout with a third element should still be checked by eye in a browser.

A component test should open the dialog, change two selects, and check that each of those rows shows a button with the earlier option's name while the others show none. Clicking one should restore that EditValue, leave the other edit in place and remove only its own button. A further case should open with a value missing from the options and confirm that no button appears. Reopening for another rule should compare against the new rule's values.

@@ -6,7 +6,8 @@
  * builds a Dialog component whose instance is captured into _Dialog, and each select writes
  * straight into a Preference's EditValue. Save copies the edited preferences back into the context
  * dictionary and passes them to the preference service, while Cancel asks the service to undo the
- * edits.
+ * edits. A parameter that was changed also offers the value it had when the dialog was opened, so
+ * a single choice can be taken back without cancelling the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,11 @@
         private Dictionary<string, Preference> _PreferenceParameters = new Dictionary<string, Preference>();
 
         /// <summary>
+        /// EditValue of each parameter at the time the dialog was opened, keyed like _PreferenceParameters
+        /// </summary>
+        private Dictionary<string, string> _OpeningValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initialized event
         /// </summary>
         protected override void OnInitialized()
@@ -221,6 +227,10 @@
             // Every id in _ParameterPreferenceIds ends up either found or cloned, so all five keys
             // are present, and ToDictionary throws if a base id appears twice.
             _PreferenceParameters = technicalParameterPrefs.ToDictionary(p => p.Id.Split('_')[0], p => p);
+
+            // The selects change the preference objects in place, so the values themselves are
+            // copied here to have something to return to.
+            _OpeningValues = _PreferenceParameters.ToDictionary(p => p.Key, p => p.Value.EditValue);
         }
 
         /// <summary>
@@ -269,6 +279,38 @@
             // The pediatric id is accepted too, since rendering can happen before Show has
             // stripped the suffix from TargetRulePrefId.
             return TargetRulePrefId == "NAL_NL3" || TargetRulePrefId == "NAL_NL3_Pediatric";
+        }
+
+        /// <summary>
+        /// Get the localized name of the option a parameter had when the dialog was opened
+        /// </summary>
+        /// <param name="parameterId"></param>
+        /// <returns>Null if that option is still selected or is not among the selectable values</returns>
+        private string? GetOpeningText(string parameterId)
+        {
+            var parameter = _PreferenceParameters[parameterId];
+            var openingValue = _OpeningValues[parameterId];
+
+            if (parameter.EditValue == openingValue)
+                return null;
+
+            foreach (var value in parameter.Values)
+            {
+                if (value.Id == openingValue)
+                    return Lang[value.Name].Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Set one parameter back to the value it had when the dialog was opened
+        /// </summary>
+        /// <param name="parameterId"></param>
+        private void RevertParameter(string parameterId)
+        {
+            // The same write as picking the former option in the select by hand.
+            _PreferenceParameters[parameterId].EditValue = _OpeningValues[parameterId];
         }
 
         /// <summary>
@@ -448,6 +490,21 @@
                 }
 
                 builder.CloseElement();
+
+                // Only a changed parameter gets the button, which names the option it returns to.
+                var openingText = GetOpeningText(parameterId);
+                if (openingText != null)
+                {
+                    builder.AddMarkupContent(23, "\n");
+                    builder.OpenElement(24, "button");
+                    builder.AddAttribute(25, "class", "btn btn-quaternary");
+                    builder.AddAttribute(26, "type", "button");
+                    builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RevertParameter(parameterId)));
+                    builder.AddAttribute(28, "id", A.Id(Element.Button, "revert" + parameterId, AutomationSource));
+                    builder.AddAttribute(29, CssScope);
+                    builder.AddContent(30, "\u21BA " + openingText);
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
